When the tutorial screen is already on a chapter, asking for a different page of that chapter is ignored, so links and reopening the book can leave the reader on the wrong page. The requested page should show if it exists; pressing the active chapter's tab then returns to its first page.

SetChapterByName does its work only when activeChapterName differs from the chapter passed in. When they match, the page argument is dropped without any sign. That matters because the callers pass a real page: one button passes its own chapter and page, and the game menu code calls Init with a chapter and page before Open. If the screen instance is reused, which is probably so, the second case can hit the same chapter again.

I keep the chapter-switch branch as it is and add a second branch for the matching chapter. Dropping the outer condition would be shorter, but then choosing the page already on show would replay the flip sound and reopen the chapter for nothing. Stepping with NextPage or PreviousPage until the page is reached would play the sound once per step. Closing the chapter script and opening it on the wanted page reuses the Open(page) call that already yields maxPages. I expect a chapter script to tolerate Close followed directly by Open, but that still has to be checked.

Take a chapter with three pages, open on page 0. A request for the same chapter at page 2 does nothing now; with the new branch activePage becomes 2, the chapter opens there and UpdateSliders runs. A request for page 5 is ignored now and stays ignored, since the branch requires a page from 0 up to maxPages - 1. The same bound covers the time before any chapter is opened, when maxPages is still 0.

One visible consequence is that the chapter tabs pass page 0, so pressing the active tab on page 2 goes back to page 0 instead of doing nothing. That seems the natural reading of the press. The flip sound follows playSound here too. A test should pin down the jump forward, the return to page 0, silence when the page is unchanged, and no effect for -1 or for a page equal to maxPages.

@@ -196,7 +196,8 @@
     
     public void SetChapterByName(TutorialChapters chapter, int page, bool playSound = true)
     {
-        // Selecting the chapter that is already active does nothing, including any change of page.
+        // Selecting the chapter that is already active leaves the tabs alone and only moves to the
+        // requested page, if the chapter has it.
         if (activeChapterName != chapter)
         {
             // A chapter with no button leaves the index unchanged, and the dictionary lookup below
@@ -227,6 +228,24 @@
             maxPages = chapters[activeChapterName].chapterScript.Open(page);
             UpdateSliders();
         }
+        else if (page != activePage && page >= 0 && page < maxPages)
+        {
+            JumpToPage(page, playSound);
+        }
+    }
+
+    private void JumpToPage(int page, bool playSound)
+    {
+        if (playSound)
+        {
+            SoundManager.instance.sfxSoundGroup.PlayClip(SFXName.UI_PageFlip);
+        }
+
+        // Reopening the chapter on the new page keeps its script and activePage in step.
+        chapters[activeChapterName].chapterScript.Close();
+        activePage = page;
+        maxPages = chapters[activeChapterName].chapterScript.Open(page);
+        UpdateSliders();
     }
 
     public void PreviousPage()
